When fetching a creation script fails with a SQL Server error, the failure text carries only the exception's message. The error number, severity level, state, procedure and line are missing, and when the server sends several errors nothing shows where each one came from. Those are the details people search for and quote when they ask for help.

Let a caller of the script fetcher ask for them, in the familiar "Msg …, Level …, State …" form, with one entry for each error. Callers that do not ask must keep getting exactly the text they get today, and other kinds of failure must not change.

The SqlException handler logs a warning and then returns a failure built from the ScriptSqlError template, the candidate's name and the exception itself. Failure takes only exception.Message out of that exception, encodes it and puts it in format argument 1. Everything else SQL Server reports with an error is dropped from the result, although the exception still has it in its Errors collection. The log call receives the whole exception, but whoever reads the failure text sees only the message.

That matters more here than for the other failures. A SQL message is often generic or localised, and the number is what identifies it reliably. The procedure and line matter too: a script that cannot be read because of a broken view can produce one error inside the view and a second about the view, and the message text alone does not say which is which. The data is already on the exception, so no extra round trip to the server is needed.

I want this to be a choice, not a new default. ObjectDefinitionBox calls GetScriptFetcher with just the candidate, and that call has to keep compiling and yielding the same text. So I keep the one-argument method and have it delegate to a two-argument overload with the new flag off. An optional parameter on the existing method would also satisfy that call in source, but it would change the compiled signature and break use of the method as a method group, for no gain.

The flag is read only in the SqlException handler. The other known failures may well wrap a SQL error, but I would have to check how each one is raised before promising anything about them, and digging through inner exceptions would change failures that the request leaves alone. Limiting the option to the case where the exception is itself a SqlException keeps its meaning easy to state: SQL failures gain details, and nothing else does.

For the wording I follow the layout SQL Server's own tools use: Msg, Level, State, then Procedure and Line, then the message. Level comes from the Class property of SqlError. Procedure is left out when it is null or empty, and Line is left out unless it is positive, since errors raised on the client side carry no useful value for either. Printing "Line 0" or a blank procedure would only be noise.

Take one error with number 208, class 16, state 1, line 1, no procedure, and the message Invalid object name 'dbo.Orders'. Today argument 1 of the template is Invalid object name &#39;dbo.Orders&#39;. once encoded. With the flag off it stays that. With the flag on it becomes Msg 208, Level 16, State 1, Line 1: Invalid object name &#39;dbo.Orders&#39;. The template and the candidate name in argument 0 are the same in both cases.

Now take two errors: 208 raised in procedure v at line 3, and 4413 at line 1 with no procedure, both class 16 and state 1. Today only the exception's combined message comes through, with no hint of which part belongs to the view. With the flag on, the text opens with Msg 208, Level 16, State 1, Procedure v, Line 3: and its message, followed by a space and Msg 4413, Level 16, State 1, Line 1: and its message. I keep the order of the collection, because the first entry is normally the root cause.

I separate entries with a space and not with a line break. The failure text is HTML-encoded, so a raw newline would probably collapse when it is displayed, and a break tag would either be escaped or have to bypass the encoding. Since every entry starts with Msg, the boundaries stay readable without markup. If a richer layout is wanted later, that belongs with the templates.

Encoding has to cover the new parts as well. A procedure name comes from the database and may contain characters that mean something in HTML. For that reason I build the whole description as plain text first and hand it to a second Failure overload that takes a string, which encodes it exactly as the exception message is encoded now. The existing Failure overload forwards exception.Message to it, so there is still only one place that formats the template. Braces in a server message are harmless, because the description is passed as a format argument and never as the format string.

Numbers need a little care. Client-side errors can have negative numbers; a command timeout is -2. Some cultures write the minus sign with a character outside ASCII, which the encoder would then turn into a numeric reference and make the number harder to search for. Formatting the numeric fields with the invariant culture avoids that, at the cost of one more using directive. A timeout with class 11 and state 0 then starts with Msg -2, Level 11, State 0: and shows neither a line nor a procedure.

One more edge is a SqlException whose Errors collection is empty. It is unlikely, but it would leave the description blank, which is worse than what a caller gets today. In that case I fall back to exception.Message, so asking for details never yields less than not asking. The comments need to follow as well: the header says the failure text uses the exception message, and the note on argument 1 says the same, so both have to allow for the detailed form.

Tests should pin down that the one-argument call and the flag set to false give identical text for the same SqlException, and that the flag set to true gives the two strings worked out above. They should also cover the omitted procedure and line, a procedure name containing an angle bracket, and a non-SQL failure such as an InvalidOperationException, whose text must be the same with the flag on or off. SqlException has no public constructor, so such tests need either reflection or a real server that raises the errors.

@@ -5,9 +5,12 @@
  * failures are logged and mapped to a template from CacheErrorMessages, and anything else is also
  * reported through ErrorReporter. Failure text is the template formatted with the candidate name
  * and the exception message, HTML-encoded with non-ASCII characters written as numeric references.
+ * On request, a SqlException is described error by error, with number, level, state, procedure and
+ * line, in place of its message.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using log4net;
@@ -27,7 +30,23 @@
         /// </summary>
         private static readonly ICreationScriptCache s_CreationScriptCache = new CreationScriptCache();
 
+        /// <summary>
+        /// Returns a job whose failure text carries the exception message only.
+        /// </summary>
         public static Func<ScriptFetchResult> GetScriptFetcher(ICandidate candidate)
+        {
+            return GetScriptFetcher(candidate, includeSqlErrorDetails: false);
+        }
+
+        /// <summary>
+        /// Returns a job that fetches the creation script of <paramref name="candidate"/>.
+        /// </summary>
+        /// <param name="candidate">The object whose script is wanted.</param>
+        /// <param name="includeSqlErrorDetails">
+        /// When true, the failure text for a <see cref="SqlException"/> lists each server error with
+        /// its number, level, state, procedure and line. Other failures are not affected.
+        /// </param>
+        public static Func<ScriptFetchResult> GetScriptFetcher(ICandidate candidate, bool includeSqlErrorDetails)
         {
             // Nothing runs until the returned delegate is invoked, and each invocation asks the
             // candidate again.
@@ -67,7 +86,10 @@
                 catch (SqlException exception)
                 {
                     s_Logger.Warn($"Unable to obtain CreateScript for {candidate.Name}", exception);
-                    return Failure(CacheErrorMessages.ScriptSqlError, candidate.Name, exception);
+                    var detail = includeSqlErrorDetails
+                        ? DescribeSqlErrors(exception)
+                        : exception.Message;
+                    return Failure(CacheErrorMessages.ScriptSqlError, candidate.Name, detail);
                 }
                 catch (InvalidOperationException exception)
                 {
@@ -87,10 +109,48 @@
 
         private static ScriptFetchResult Failure(string message, string candidateName, Exception exception)
         {
-            // The candidate name fills format argument 0 and the encoded exception message fills
-            // argument 1.
+            return Failure(message, candidateName, exception.Message);
+        }
+
+        private static ScriptFetchResult Failure(string message, string candidateName, string detail)
+        {
+            // The candidate name fills format argument 0 and the encoded detail, which is the
+            // exception message or the list of SQL errors, fills argument 1.
             return new ScriptFetchResult(failed: true,
-                string.Format(message, candidateName, HtmlEncode(exception.Message)));
+                string.Format(message, candidateName, HtmlEncode(detail)));
+        }
+
+        private static string DescribeSqlErrors(SqlException exception)
+        {
+            // Without individual errors the message is all there is to show.
+            if (exception.Errors.Count == 0)
+                return exception.Message;
+
+            var sb = new StringBuilder();
+            foreach (SqlError error in exception.Errors)
+            {
+                // Every entry starts with "Msg", so a space is enough to tell them apart.
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                AppendSqlError(sb, error);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendSqlError(StringBuilder sb, SqlError error)
+        {
+            // Invariant, because client-side errors such as a timeout (-2) have negative numbers.
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Msg {0}, Level {1}, State {2}",
+                error.Number, error.Class, error.State);
+
+            // Errors raised outside a procedure or a batch have no name or line worth showing.
+            if (!string.IsNullOrEmpty(error.Procedure))
+                sb.Append(", Procedure ").Append(error.Procedure);
+            if (error.LineNumber > 0)
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", Line {0}", error.LineNumber);
+
+            sb.Append(": ").Append(error.Message);
         }
 
         private static string HtmlEncode(string message)
